The exposure panel can show something other than what the camera has. If the camera refuses a new integration time, the slider stays on the refused value. If switching auto brightness fails, the checkbox keeps the clicked state. After an uncheck, a failed integration time read also prevents the gains from being refreshed. Bindings to the panel's own properties are never told when those change.

After a refusal the panel should show the device's values and the auto brightness box should switch back. Each read should stand alone, and property changes should reach bindings. Errors must still be reported as today.

The panel has one job, which is to show the camera's exposure state and pass the operator's changes on. The successful path does that. The failing path reports the exception through Utils.HandleException and then stops, so whatever the operator last did stays on screen even though the device never took it. For an exposure control that is misleading, because the operator goes on judging the image by a number that is not in effect.

The slider handler shows this most clearly. By the time SliderIntegrationTime_SourceUpdated runs, the binding has already written IntegrationRegValue, as the comment there says. The handler only forwards that value to SetIntegrationTime. Say the value is 400 and the operator drags to 900. If SetIntegrationTime throws, the exception is handled, but IntegrationRegValue is still 900 and so is the slider, while the camera is probably still running at 400. With the change, the same refusal is followed by a ReadIntegrationTime, which should bring the wrapper and the slider back to 400.

I prefer reading the device to remembering the last good value in the panel. A remembered value would be wrong whenever auto brightness has moved the integration time in the meantime, and it would say nothing useful if the refused call got part of the way. The click handler already relies on ReadIntegrationTime to refresh the panel after an uncheck, so the means is there. I am inferring that it updates IntegrationRegValue and announces it. That fits its present use, but it is worth confirming in the camera wrapper.

The timing of that read needs care. SourceUpdated is raised while the binding is still busy with the slider's own value change, and altering the source at that point risks the outer update overwriting the fresh value. I therefore queue the read on the panel's Dispatcher, so it runs once the current value change has finished. The cost is that the refused value may stand for a brief moment, which is harmless. The click handler has no such problem, because Click is not part of a binding transfer on the slider, so it can read directly.

The checkbox has the same flaw. WPF toggles IsChecked before it raises Click, so when EnableAutoBrightness throws the box already shows the new state and nothing takes it back. Starting from an unticked box, a click gives IsChecked true, the call is made with true, it throws, and the box stays ticked with auto brightness probably off. Under the new code the refused request was true, so the box is set to false and the panel reads the integration time and gains again.

I take the requested state into a local before calling the camera and restore its opposite. Negating IsChecked afterwards looks equivalent but is not: if IsChecked is bound and the wrapper corrects its own property while failing, the box would already be right and the negation would make it wrong. I use SetCurrentValue rather than assigning IsChecked, since a plain assignment could replace a one-way binding. Setting the value from code raises no Click, so the handler does not run again.

A third state needs a word. An indeterminate box asks for auto brightness to be disabled, since only true counts as enable. If a three-state box goes from ticked to indeterminate and the camera refuses, the opposite of the request is ticked, which is where it came from. Going from indeterminate to unticked with a refusal also ends up ticked, which is not the earlier display. I accept that: the camera has just refused to turn the feature off, so showing it as on is the cautious reading. An accepted indeterminate state still does no read-back, as now.

There is a smaller fault inside the uncheck path. ReadIntegrationTime and ReadGains sit one after the other in a single try block. If auto brightness is switched off successfully but the first read throws, the second never runs, and the gain display keeps whatever it had. Putting each read in its own method with its own handling means a failed integration time read is reported and the gains are still fetched. If both fail, both are reported.

That separation is also what makes the checkbox correction safe. If the reads could still throw into the same catch as the switch, a failed read after a successful disable would look like a refusal, and the box would be ticked again although the camera had accepted the uncheck. So the switch gets its own small method that returns whether the camera took the request, and only a false result moves the box. The outer try stays for anything else that goes wrong in the handler.

The remaining gap is in notification. The class declares a PropertyChanged event and a method to raise it, yet it derives only from UserControl. WPF bindings listen for that event through INotifyPropertyChanged, so an object that merely has an event of that name gets no subscription. A binding whose source is the panel and whose path is SimplifiedImageFormats would keep the value it first read, which can be null if it resolves before the list is assigned. Declaring the interface is enough, because the existing event already has the right type and name. Bindings that go through the DataContext look at the camera object and are not affected.

For anyone using the class, the constructors and public members keep their signatures. What changes is visible behaviour: after a refusal there are extra camera reads, and the box and slider move back. If the camera is disconnected, those reads will probably fail too, so one refused action can produce more than one handled exception. I think that is acceptable, since each describes a separate failed call and none of them escapes the handlers.

Tests should use a camera substitute whose calls can be made to throw. A refused integration time must lead to one read-back once the dispatcher queue has been processed. A refused enable must leave the box unticked, and a refused disable must leave it ticked, with both reads attempted each time. An accepted uncheck whose integration time read throws must still call ReadGains and leave the box unticked. An accepted tick must cause no reads. Finally, a binding to the panel's format list should pick up a newly assigned list.

@@ -2,7 +2,9 @@
  * Compact exposure panel for one camera: it binds to the camera wrapper, refreshes integration
  * time limits, holds the simplified format list and hosts one unlabeled gain fader for the first
  * entry of the camera's gain list. Integration time and auto brightness changes are pushed to the
- * camera by the handlers below, with exceptions passed to Utils.HandleException.
+ * camera by the handlers below, with exceptions passed to Utils.HandleException. A change the camera
+ * refuses does not stay on screen: the device values are read back, and the auto brightness box is
+ * switched back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
     /// <summary>
     /// Interaction logic for UserControlExposureSettingsLight.xaml
     /// </summary>
-    public partial class UserControlExposureSettingsLight : UserControl
+    public partial class UserControlExposureSettingsLight : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         private CameraApiImplWithvEye camera;
 
+        // Bindings subscribe to this only through INotifyPropertyChanged.
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged( [CallerMemberName] string name = "" )
@@ -65,6 +68,50 @@
             }
         }
 
+        // Fetches the integration time the device really uses. A failed read is handled here, so
+        // that it neither stops other reads nor looks like a refused change.
+        private void ReadBackIntegrationTime( )
+        {
+            try
+            {
+                this.camera.ReadIntegrationTime();
+            }
+            catch (Exception X)
+            {
+                Utils.HandleException(X, false);
+            }
+        }
+
+        // Same as above for the gains.
+        private void ReadBackGains( )
+        {
+            try
+            {
+                this.camera.ReadGains();
+            }
+            catch (Exception X)
+            {
+                Utils.HandleException(X, false);
+            }
+        }
+
+        // Returns false if the camera refused the switch; the exception is already handled then.
+        private bool TryEnableAutoBrightness( bool enable )
+        {
+            try
+            {
+                this.camera.EnableAutoBrightness(enable);
+
+                return true;
+            }
+            catch (Exception X)
+            {
+                Utils.HandleException(X, false);
+
+                return false;
+            }
+        }
+
         // one per combo
         private List<SimplifiedImageFormats> _simplifiedImageFormats;
         public List<SimplifiedImageFormats> SimplifiedImageFormats
@@ -98,6 +145,10 @@
             catch (Exception X)
             {
                 Utils.HandleException(X, false);
+
+                // IntegrationRegValue still holds the refused value. The binding is in the middle
+                // of its update here, so the read-back waits until that is finished.
+                this.Dispatcher.BeginInvoke(new Action(this.ReadBackIntegrationTime));
             }
         }
 
@@ -109,14 +160,22 @@
             {
                 CheckBox myCheckbox = sender as CheckBox;
 
-                this.camera.EnableAutoBrightness(myCheckbox.IsChecked == true);
+                bool enable = (myCheckbox.IsChecked == true);
+                bool accepted = this.TryEnableAutoBrightness(enable);
 
-                // Only an explicit uncheck reads device values back; an indeterminate state
-                // disables auto brightness without a read-back.
-                if (myCheckbox.IsChecked == false)
+                if (!accepted)
                 {
-                    this.camera.ReadIntegrationTime();
-                    this.camera.ReadGains();
+                    // Show the opposite of what was refused. SetCurrentValue leaves a binding on
+                    // IsChecked in place, and no further Click is raised.
+                    myCheckbox.SetCurrentValue(CheckBox.IsCheckedProperty, !enable);
+                }
+
+                // An explicit uncheck and a refused switch read device values back; an accepted
+                // indeterminate state disables auto brightness without a read-back.
+                if (!accepted || (myCheckbox.IsChecked == false))
+                {
+                    this.ReadBackIntegrationTime();
+                    this.ReadBackGains();
                 }
             }
             catch (Exception X)
